The media bin decides whether an item's file is there, and how big it is, only once, when the item is added. If the file is later deleted, moved back or re-recorded, the bin goes on showing the old state: preview stays available for a missing file, or stays blocked for one that has returned.

Selecting a single item, previewing it, or having the engine report it again should bring its online state, size and properties text up to date. Preview should not open for a file that is no longer there. Item order and added date must not change.

The handler for an Add builds the item from a FileInfo and copies IsOnline, ItemSize, StrSize and ItemProperties out of it in the object initializer. Nothing in these lines looks at the disk again. CanPreviewSelectedItem then trusts IsOnline, and its own comment says so: it needs a file that existed when the item was added. That is a snapshot being used as if it were current.

The snapshot goes wrong in both directions. A recording that is deleted after it enters the bin keeps IsOnline true, so preview stays available and PreviewSelectedItem passes the dead path to ShowPreviewWindow. A file on a drive that was not connected at load time gets IsOnline false, and connecting the drive does not help, because a second Add for a known path is ignored. Removing the medium and adding it again is the natural way out, and that is a lot to ask when the medium may be in use on the timeline.

Take a 2048-byte clip at C:\a.mp4. When it is added, the item gets IsOnline true, ItemSize 2048 and StrSize "2048 B". The user deletes the file and clicks the item. Under the present lines NotifySelectionChanged only raises the three Can* properties, CanPreviewSelectedItem still returns true, and the preview is opened on nothing. With the new lines the click reads the file first, finds it gone, and sets IsOnline false, ItemSize 0, StrSize empty and ItemProperties to the path followed by two newlines. CanPreviewSelectedItem then returns false.

The reverse case works the same way. An item added while its file is missing has IsOnline false and size 0. The file is restored at 4096 bytes and the item is selected. Today it stays offline. Afterwards it becomes online with ItemSize 4096 and "4096 B", and preview is allowed.

The obvious shortcut is to call File.Exists inside CanPreviewSelectedItem. I don't want that. The property feeds a command's CanExecute, which WPF can query very often, and a disk access on each query is a poor trade, especially on a network share. It would also correct only the preview and leave the size and properties text stale. Keeping IsOnline as the stored answer and refreshing it at a few well-chosen moments leaves the property cheap.

A FileSystemWatcher is the other candidate. It would catch changes without any user action, but it needs one watcher per folder, raises its events on another thread, and is unreliable on network drives. It would also add state to dispose of. For a bin whose items matter mainly at the moment somebody clicks them, that is too much machinery.

So the moments are three: a selection change that leaves exactly one item selected, the preview itself, and an Add for a path already in the bin. I restrict the selection check to IsSingleItemSelected on purpose. NotifySelectionChanged probably runs once per item when a user selects many, and checking every selected file each time would grow with the square of the selection. Preview needs a single item anyway, so that is where a current answer counts most.

The preview needs its own check because time passes between the click that selects and the one that previews. PreviewSelectedItem therefore reads the file once more, raises CanPreviewSelectedItem if something changed, and returns without opening the window if the item is offline. This is a visible difference for any caller that invokes the method directly on an offline item: today the window opens with that path, afterwards it does not. That is what the request asks for, and it brings the method in line with the property that already guards it.

For a repeated Add I keep the existing item, so ItemAddedOrder, AddedDate and its position in Items are untouched, and only the values that come from disk are read again. CanPreviewSelectedItem is raised only when something changed, because the other two Can* properties depend on whether anything is selected and not on files. A Remove for an unknown path still does nothing.

The rule for deriving those four values should exist once. I move it out of the initializer into one method that both the first Add and the later refresh use, so an item that goes offline later looks exactly like one that was offline from the start. On the first Add I apply it before Items.Add, so the list never receives a half-filled item. It has to be applied unconditionally there: a fresh item for a missing file probably already has IsOnline false and size 0, and a comparison would skip it and leave StrSize unset instead of empty.

The refresh, by contrast, compares first and writes only on a difference in existence or size. Those two are enough, since both texts follow from them and the path. A file rewritten with the same length gives the same four values, so skipping it loses nothing. Not writing also avoids needless change notifications each time a user clicks through the bin. I create a new FileInfo for each look, because an instance holds on to the state it first read; within one look that same behaviour is useful, as Exists and Length then describe the same moment.

The setters for IsOnline, ItemSize, StrSize and ItemProperties probably raise their own change notifications, since they are view model properties. That still has to be checked: if one of them is a plain property, the preview state would be right but the displayed size would lag until the row is redrawn. I also expect none of them to call back into NotifySelectionChanged, which is worth confirming at the same time.

There is a limit I accept. If the file returns while its item is already selected, nothing triggers a check until the selection changes or the engine reports the path again. Items in a multiple selection likewise keep their last known state. Callers are unaffected in shape: the main window view model hands out MediaBinVM and the tool manager constructs it and calls CleanUp, and no public signature changes.

Tests should use a fake gate and a temporary file. Add the path, delete the file, select the item, and expect IsOnline false, ItemSize 0, an empty StrSize and CanPreviewSelectedItem false; then restore the file with another length, select again, and expect the new values. A second Add in different letter case should leave one item with the same ItemAddedOrder but a refreshed size. An Add for a missing file should still give an empty StrSize and not null. The preview on a vanished file is harder to pin down because PreviewManager is reached through a static instance, but checking that CanPreviewSelectedItem is raised and turns false covers the part that belongs here.

@@ -2,7 +2,9 @@
  * Keeps Items in step with the engine's media bin through the gate's UpdateBinItem event. Adding
  * to the timeline and removing from the bin are sent to the gate, and an item leaves the list when
  * the gate reports its removal. The commands are built on first use, and NotifySelectionChanged
- * raises the three Can* properties they test. CleanUp detaches the handler.
+ * raises the three Can* properties they test. Whether an item's file is on disk, and its size, are
+ * read when the item is added, and again when it is selected alone, previewed or reported once
+ * more by the gate. CleanUp detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         public bool CanRemoveSelectedItems => SelectedItems.Any();
 
         /// <summary>
-        /// Needs the base's single-item check and a file that existed when the item was added.
+        /// Needs the base's single-item check and a file that existed when it was last looked at.
+        /// The disk is not read here, as the command may ask for this very often; selecting the
+        /// item is what brings IsOnline up to date.
         /// </summary>
         public override bool CanPreviewSelectedItem => IsSingleItemSelected && SelectedItems[0].IsOnline;
 
@@ -71,27 +75,29 @@
         private void BinItemUpdatedHandler(object sender, MediaBinItemEventArgs args)
         {
             // Paths match case-insensitively, so "C:\a.MP4" and "c:\A.mp4" are one item. An Add
-            // for a known path and a Remove for an unknown one are ignored.
+            // for a known path only re-reads its file, and a Remove for an unknown one is ignored.
             var existing = Items.FirstOrDefault(item => item.ItemPath.Equals(args.Path, StringComparison.OrdinalIgnoreCase));
             if (args.UpdateType == BinItemUpdateType.Add && existing == null)
             {
-                // A missing file gives an offline item with size 0 and an empty size text. A
-                // 2048-byte file gives "2048 B", and ItemProperties holds the full path and that
-                // text, each followed by a newline.
                 var file = new FileInfo(args.Path);
-                var size = file.Exists ? file.Length + " B" : string.Empty;
-                Items.Add(new MediaSourceViewModel(this)
+                var added = new MediaSourceViewModel(this)
                 {
                     ItemPath = args.Path,
                     ItemName = file.Name,
                     ItemType = ItemTypeFromExtension(file.Extension),
-                    IsOnline = file.Exists,
-                    ItemSize = file.Exists ? (ulong)file.Length : 0,
-                    StrSize = size,
-                    ItemProperties = file.FullName + Environment.NewLine + size + Environment.NewLine,
                     AddedDate = DateTime.Now,
                     ItemAddedOrder = ++_itemsAdded
-                });
+                };
+                // Filled in before the item joins the list, so the list never shows it half made.
+                ApplyFileState(added, file);
+                Items.Add(added);
+            }
+            else if (args.UpdateType == BinItemUpdateType.Add)
+            {
+                // The item keeps its place, AddedDate and ItemAddedOrder. It may be the selected
+                // one, so the preview command has to learn of a change.
+                if (RefreshFileState(existing))
+                    OnPropertyChanged(nameof(CanPreviewSelectedItem));
             }
             else if (args.UpdateType == BinItemUpdateType.Remove && existing != null)
             {
@@ -101,6 +107,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the item's file again and updates the item if the file has appeared, gone or
+        /// changed size since the last look. Returns whether the item was updated.
+        /// </summary>
+        private static bool RefreshFileState(MediaSourceViewModel item)
+        {
+            // A new FileInfo for each look, as an instance keeps the state it read first.
+            var file = new FileInfo(item.ItemPath);
+            if (item.IsOnline == file.Exists && item.ItemSize == SizeOf(file))
+                return false;
+
+            ApplyFileState(item, file);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the four values of an item that depend on its file on disk.
+        /// </summary>
+        private static void ApplyFileState(MediaSourceViewModel item, FileInfo file)
+        {
+            // A missing file gives an offline item with size 0 and an empty size text. A
+            // 2048-byte file gives "2048 B", and ItemProperties holds the full path and that
+            // text, each followed by a newline.
+            var size = file.Exists ? file.Length + " B" : string.Empty;
+            item.IsOnline = file.Exists;
+            item.ItemSize = SizeOf(file);
+            item.StrSize = size;
+            item.ItemProperties = file.FullName + Environment.NewLine + size + Environment.NewLine;
+        }
+
+        private static ulong SizeOf(FileInfo file)
+        {
+            return file.Exists ? (ulong)file.Length : 0;
+        }
+
         private static BinItemTypes ItemTypeFromExtension(string extension)
         {
             // ".JPG" becomes ".jpg" and is an image. Anything unlisted, including a file with no
@@ -135,6 +176,11 @@
 
         public override void NotifySelectionChanged()
         {
+            // Only a single item can be previewed, so only then is the disk read. Checking every
+            // item of a large selection at each change would be slow.
+            if (IsSingleItemSelected)
+                RefreshFileState(SelectedItems[0]);
+
             OnPropertyChanged(nameof(CanAddSelectedItemsToTimeline));
             OnPropertyChanged(nameof(CanPreviewSelectedItem));
             OnPropertyChanged(nameof(CanRemoveSelectedItems));
@@ -145,11 +191,18 @@
             // Takes the first selected item; the preview command allows this only when one item is
             // selected.
             var selected = SelectedItems.FirstOrDefault();
-            if (selected != null)
-            {
-                // Passes the item's path and whether its type is Audio.
-                PreviewManager.PreviewInstance.ShowPreviewWindow(selected.ItemPath, selected.ItemType == BinItemTypes.Audio, true);
-            }
+            if (selected == null)
+                return;
+
+            // The file may have gone since the item was selected; then no window is opened and the
+            // preview command is told.
+            if (RefreshFileState(selected))
+                OnPropertyChanged(nameof(CanPreviewSelectedItem));
+            if (!selected.IsOnline)
+                return;
+
+            // Passes the item's path and whether its type is Audio.
+            PreviewManager.PreviewInstance.ShowPreviewWindow(selected.ItemPath, selected.ItemType == BinItemTypes.Audio, true);
         }
 
         // The media bin has no folders to drop onto.
